Code that starts a cloud sign-in has no way to call it off: only the challenge provider ever receives the cancellation source, so a caller that is shutting down must wait for every round to finish. Let callers optionally supply a cancellation token when creating the authenticator. Once it is cancelled, no further challenge round should start, and the caller should get a cancellation exception without an error message being displayed. Existing callers must see no difference.

The constructor takes only a provider and makes its own CancellationTokenSource, which it keeps in the private field Source. Whoever creates the authenticator therefore has nothing to cancel. That matters most in the do-while loop, where waitChallenge can be set again and a sign-in can run through several rounds. A caller that is closing down can only wait until the provider ends the sign-in itself.

I want a second constructor that takes a CancellationToken and builds Source as a linked source. The provider side then needs no change, because whatever already watches Source also notices the caller's cancellation. Accepting a whole CancellationTokenSource would be worse: the provider could cancel something the caller uses elsewhere, and disposing the authenticator would probably dispose it too. Linking works in one direction only, so a provider cancelling Source leaves the caller's token alone. The existing constructor delegates with CancellationToken.None, which can never be cancelled. The run-as dialog and the HTTP client factory both construct with just a provider, so they compile and behave as before.

Linking alone leaves a gap between rounds, since a provider may return a normal answer just as the caller gives up. I check the token at the top of each round, before any challenge is examined. The check reads the caller's token rather than Source, because a provider might cancel Source for its own reasons and still expect to go on; that case must not change. It throws TaskCanceledException, the type this method already has a handler for.

The other gap is the exception type. CancellationToken.ThrowIfCancellationRequested raises a plain OperationCanceledException, which the TaskCanceledException clause does not match, so it falls to the general handler, where it is probably displayed as a failure and may become false. A filtered clause placed first rethrows any OperationCanceledException once the caller's token is cancelled. TaskCanceledException derives from it, so both types take this path. That also covers the brief moment when the caller's token is already cancelled but the linked source has not caught up, which could otherwise look like a timeout. The filter keeps the clause out of play for everyone who passes no token, and it is also what lets the compiler accept the narrower clause after it.

Take a sign-in with two challenges whose caller gives up while the first is being answered, and a provider that still returns an answer asking for the next one. Today the second round starts regardless; with a cancelled token, the new check throws before the second challenge is looked at. If the provider throws OperationCanceledException instead, it now reaches the caller unchanged, even with throwException false. A cancellation that arrives after the final answer does not overturn the result, which seems right because the sign-in is already over. Tests should pin down both cases, assert that DisplayError is not called, and confirm that the one-argument constructor still handles a plain OperationCanceledException as it does now.

@@ -32,10 +32,26 @@
         /// CancellationTokenSource for all authentication
         /// </summary>
         private CancellationTokenSource Source;
-
-        public CloudAuthenticator(IChallengeProvider provider) {
+        /// <summary>
+        /// Token the caller may cancel to give up the sign-in. CancellationToken.None if not supplied
+        /// </summary>
+        private readonly CancellationToken CallerToken;
+
+        public CloudAuthenticator(IChallengeProvider provider)
+            : this(provider, CancellationToken.None) {
+        }
+
+        /// <summary>
+        /// Create an authenticator whose sign-in can be given up by the caller
+        /// </summary>
+        /// <param name="provider">Provider of challenges and authentication methods</param>
+        /// <param name="callerToken">When cancelled, no further challenge round starts and
+        /// Authenticate throws an OperationCanceledException without displaying an error</param>
+        public CloudAuthenticator(IChallengeProvider provider, CancellationToken callerToken) {
             Provider = provider;
-            Source = new CancellationTokenSource();
+            CallerToken = callerToken;
+            // Linked one way: cancelling Source does not cancel the caller's token.
+            Source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
         }
 
         /// <summary>
@@ -80,6 +96,10 @@
                             // StartNextChallenge answer. Any other successful summary ends the
                             // loop, and the method returns true.
                             waitChallenge = false;
+                            // The caller may have given up while the last answer was being read.
+                            if (CallerToken.IsCancellationRequested) {
+                                throw new TaskCanceledException();
+                            }
                             if (challenges.Count == 0) {
                                 // The general handler catches this, shows the generic message, and
                                 // then returns false or rethrows. StartNextChallenge also leads
@@ -156,6 +176,12 @@
                     result = challengeResponse.Success;
                 }
             }
+            catch (OperationCanceledException) when (CallerToken.IsCancellationRequested) {
+                // The caller gave up the sign-in, so there is no error to show. This also covers
+                // a plain OperationCanceledException, which the next handler does not catch.
+                Log.Verbose("Authentication is cancelled by the caller");
+                throw;
+            }
             catch (TaskCanceledException) {
                 // This handler must come before the general Exception handler, because C# rejects
                 // a general catch placed ahead of a more specific one. If the shared token was
